A replica chunk created while a snapshot is being installed is set aside, and only a completion report for its exact coordinate ever releases it. If the snapshot never covers that coordinate, the chunk waits indefinitely, neither restored from its reload source nor disabled. The owner of the lifecycle should be able to see how many chunks are waiting and, once installation is over, have the leftovers treated like any newly created chunk, learning how many were dealt with. Asking during an installation must leave them waiting. Anyone who never asks should see today's behaviour.

When a chunk is created, OnAfterCreate works out its coordinate and asks _snapshotInstalling whether an installation is running. If one is, the chunk goes into _pendingSnapshotCreations and the handler returns before the reload source is read. The handler has already made its one decision for that creation, so the chunk now depends entirely on someone coming back for it.

The only thing that comes back is CompleteSnapshotInstallation, which takes a single coordinate and removes that one entry. Nothing ties the set of deferred coordinates to the set the snapshot actually contains. A neighbouring chunk that the environment happens to create during the installation is deferred just the same, and probably no completion ever arrives for it. Its reload source may hold perfectly good bytes, yet nothing reads them, and the fail-closed callback never hears about it either.

Take chunks at (0,0,0) and (1,0,0), both created during an installation that covers only the first. Today CompleteSnapshotInstallation for (0,0,0) with applied true removes that entry and leaves (1,0,0) in the dictionary after the installation ends. With the change, DeferredChunks reads 1 at that point. SettleDeferredChunks then takes (1,0,0) out, sends it through the normal source lookup and returns 1. A second call finds nothing and returns 0.

I want the leftovers to follow exactly the same rules as a fresh creation, so the part of OnAfterCreate that starts with reading the source becomes RestoreFromSource, used by both paths. A chunk with no bytes and no required source keeps its default contents, and a missing or rejected source still disables the chunk and reports. Duplicating those rules in a second method would invite them to drift apart. Calling FailClosed on every leftover would be simpler, but it would disable chunks whose source is available.

I considered letting CompleteSnapshotInstallation sweep up the rest by itself. It is called per coordinate, though, so it cannot tell whether more completions are coming, and a sweep there would change what existing callers get. An explicit call leaves the timing with the owner, which is the party that knows when the installation is over. The composition root already constructs this object and keeps it in _clientReplicaLifecycle, so it is the natural place to make the call; until it does, nothing behaves differently.

The call has to be safe at awkward moments. While _snapshotInstalling is true it returns 0 and leaves every entry waiting, and it does the same after disposal or from inside a running restore. The restore and fail-closed delegates are outside code that could defer another chunk, report a completion or dispose the lifecycle, so I walk a copy of the keys, look each entry up again, and stop if disposal or a new installation begins midway. Entries not reached when a new installation begins stay deferred, while disposal clears them.

Chunks are pooled, so a deferred chunk may have been destroyed or moved to another coordinate by the time the owner asks. Restoring or disabling it under the old key would hit the wrong place, so I compare Coord(chunk) with the key and simply drop a stale entry without counting it. The returned number therefore means chunks put through the source rules, including any that kept default contents or were disabled; it is not a count of successes. RehydratedChunks remains the figure for those, and since the attachment probe copies it into its report, that total can rise once the owner starts settling leftovers.

Tests should pin down the two-chunk case above, with bytes available for (1,0,0) and DeferredChunks going from 1 to 0. Others should cover a call during installation returning 0 with the count unchanged, a leftover whose required source is missing reaching the fail-closed callback once, a leftover with no source and no requirement being counted but left alone, and a moved chunk being dropped uncounted. A case where the fail-closed callback disposes the lifecycle midway should confirm that the loop stops cleanly.

@@ -4,7 +4,8 @@
  * leaves view and its bytes still verify with the backend, its modified flag is cleared and a
  * binding records its coordinate and content version. OnReuse then allows pooling only while that
  * binding still holds. New chunks are restored from the source after creation, or deferred while a
- * snapshot is being installed. A missing or rejected source disables the chunk and reports through
+ * snapshot is being installed. SettleDeferredChunks later handles deferred chunks that the snapshot
+ * did not cover. A missing or rejected source disables the chunk and reports through
  * the fail-closed callback. Dispose unhooks every event and restores flags on chunks it was
  * tracking.
  */
@@ -43,6 +44,10 @@
         private readonly Dictionary<ChunkCoord, RenderMetadata> _surfaceClassifications = new Dictionary<ChunkCoord, RenderMetadata>();
         public int RehydratedChunks { get; private set; }
         public int DisposableChunks => _disposable.Count;
+        /// <summary>
+        /// Chunks created during a snapshot installation that have not been settled yet.
+        /// </summary>
+        public int DeferredChunks => _pendingSnapshotCreations.Count;
 
         public VoxelPlay4ReplicaChunkLifecycle(VoxelPlayEnvironment environment, VoxelPlay4Backend backend,
                                                Func<ChunkCoord, byte[]> reloadSource,
@@ -130,9 +135,13 @@
             // Default mount/detail generation for a replica must never reach storage.
             if (_disposed || _restoring) return;
             _disposable.Remove(chunk); ChunkCoord coord = Coord(chunk);
-            // During snapshot installation, the chunk waits for CompleteSnapshotInstallation
-            // instead of restoring now.
+            // During snapshot installation, the chunk waits for CompleteSnapshotInstallation or
+            // SettleDeferredChunks instead of restoring now.
             if (_snapshotInstalling()) { _pendingSnapshotCreations[coord] = chunk; return; }
+            RestoreFromSource(chunk, coord);
+        }
+        private void RestoreFromSource(VoxelChunk chunk, ChunkCoord coord)
+        {
             byte[] bytes = _reloadSource(coord);
             // Chunks with no source that do not require one keep their default contents.
             if (bytes == null && !_requiresSource(coord)) return;
@@ -163,6 +172,30 @@
             _pendingSnapshotCreations.Remove(coord);
             if (!applied) FailClosed(chunk, coord, "The outer verified snapshot installer rejected the image.");
         }
+        /// <summary>
+        /// Puts every chunk still deferred after a snapshot installation through the same source
+        /// rules as a newly created chunk. Returns how many were handled, whatever the outcome.
+        /// Does nothing and returns 0 while an installation or a restore is still running.
+        /// </summary>
+        public int SettleDeferredChunks()
+        {
+            if (_disposed || _restoring || _snapshotInstalling()) return 0;
+            int settled = 0;
+            // The keys are copied because the restore and fail-closed callbacks may change the
+            // pending set.
+            foreach (ChunkCoord coord in new List<ChunkCoord>(_pendingSnapshotCreations.Keys))
+            {
+                if (_disposed || _snapshotInstalling()) break;
+                if (!_pendingSnapshotCreations.TryGetValue(coord, out VoxelChunk chunk)) continue;
+                _pendingSnapshotCreations.Remove(coord);
+                // A chunk destroyed or pooled to another coordinate no longer belongs to this
+                // entry.
+                if (chunk == null || Coord(chunk) != coord) continue;
+                RestoreFromSource(chunk, coord);
+                settled++;
+            }
+            return settled;
+        }
         public void Dispose()
         {
             if (_disposed) return; _disposed = true;
